A rule step in the graph can show an outdated connector or sibling marker. When a step stops being first or last in its sequence, the flags that depend on that position change value, but nothing tells the bindings, so the line along the current debug path stays missing or stays drawn until some debug value happens to change. The same staleness arises when the model signals that all its properties changed, and for anything that read the flags before the step received its model. Bound views should always follow the step's actual state.

The look of a graph step is driven entirely by bindable booleans, so a flag is only as good as its change announcement. A binding reads the value once and then waits for its name to be raised. Several of these booleans are computed from others, and the announcements don't follow all of those dependencies. The values themselves are right whenever someone asks; the trouble is that nobody is told to ask again.

The clearest case is position. HasCurrentPathConnector is true when the model is current or on the current path and the step is not first, so it depends on IsFirst. IsNotLastAndHasCurrentPathConnector adds the condition that the step is not last, so it depends on both. Yet the IsFirst setter raises only IsFirst and IsCurrentPathFirst, and the IsLast setter raises only IsLast. Neither connector flag is mentioned in either place. They are raised only in the model handler, when a property whose name starts with Debug changes.

Take a step with DebugCurrentPath true, DebugCurrent false, and both IsFirst and IsLast true. HasCurrentPathConnector is false. Now another step is placed ahead of it and IsFirst becomes false. The getter now yields true, but the present setter announces only IsFirst and IsCurrentPathFirst, so a connector bound to the flag stays hidden. With the new lines HasCurrentPathConnector is announced as well, and the binding picks up true.

Continue with the same step and let a successor arrive, so IsLast goes from true to false. IsNotLastAndHasCurrentPathConnector moves from false to true. Today the only name raised is IsLast, and whatever draws the outgoing piece of the path keeps its old false. Afterwards the connector names follow IsLast and the value is read again. The opposite direction, a step becoming last, is wrong in the same way today: the outgoing piece lingers.

I want the two connector names raised from one small method that both setters call. IsLast strictly needs only the second name, but an additional announcement of an unchanged value costs one read and no visible difference, and keeping the pair together makes it harder to forget one later. The alternative of calling the full debug announcement from each setter would also work, but it would have every background and result flag read again for a change that cannot affect them.

There is one ordering hazard. The connector getters dereference Model directly, and a container could well set IsFirst or IsLast before handing over the model. Announcing the connectors at that moment would invite a binding to call a getter that throws. So the connector method stays quiet while Model is null. That is safe only if something announces the flags once the model is there, which leads to Initialize.

Initialize assigns Style first, then calls base.Initialize, then ApplyTemplate. The template is built after the model arrives, so bindings inside it read good values. Anything the style itself binds, such as a trigger on one of these flags, is probably evaluated as soon as Style is assigned, before this model is in place, and nothing makes it look again. Initialising a view a second time with another model has a similar gap. Raising the derived flags between base.Initialize and ApplyTemplate closes both. Moving the Style assignment after base.Initialize would be the other option, but the comment there explains the order as deliberate, and base code may rely on it, so I leave it.

The sibling flags ask the model's parent group, so they belong in this too. When IsFirst changes, the order of the sequence has most likely changed, and IsFirstSibling deserves a fresh look; the same goes for IsLast and IsLastSibling. I raise each next to its counterpart rather than in the connector method, because they are not about the debug path. This doesn't catch a regrouping that leaves IsFirst and IsLast untouched; that would need a signal from the group, which is a separate matter.

The model handler has its own hole. By the usual convention for property change events, a null or empty name means that every property may have changed. The present condition demands a name that isn't null or white space, so for an empty string it is false and nothing is raised, even though all the Debug values may be different. In the new form an empty name raises the debug flags and both sibling flags, while "DebugCurrent" still raises exactly the twelve debug names in their present order. A name consisting only of spaces is not the convention and still raises nothing, since it does not start with Debug.

To serve both the handler and Initialize, the twelve announcements move into a method of their own, and a second method adds the two sibling names. I keep the list literal instead of having it call the connector method, because that would shift HasCurrentPathConnector and IsNotLastAndHasCurrentPathConnector out of their current positions. The small repetition is worth the unchanged order. I also leave IsCurrentPathFirst being raised from the IsFirst setter: it looks like a leftover name for the connector flag, but a listener might still react to it, and it does no harm.

What a caller can notice is only additional PropertyChanged notifications: after a real position change, after an empty model name, and once during Initialize. No getter returns anything different, and both setters still return early when the value is the same, so repeated assignments stay silent. AllRuleGraphListContainer sets IsContainedInList on its steps, and that plays no part in the connector flags. The file's opening comment describes when flags are re-announced and what Initialize does, so it has to be brought up to date.

A test should record the raised names on an initialised step whose model is on the current path. Setting IsFirst from true to false must include HasCurrentPathConnector and IsFirstSibling, and setting it to the same value again must raise nothing. Changing IsLast must include IsNotLastAndHasCurrentPathConnector. An empty name from the model must raise all fourteen derived names, and a Debug name only the twelve. Changing the position before Initialize must not raise the connector names, and Initialize must then announce them once the model is in place.

@@ -3,8 +3,10 @@
  * step's model and its place in a sequence. IsFirst, IsLast and IsContainedInList are set from
  * outside, the sibling flags ask the model's parent group, and the debug flags combine the model's
  * Debug values. When the model reports a property whose name starts with Debug, every derived
- * debug flag is re-announced together. Initialize picks the debug or normal style from the model
- * before base initialization, then applies the template immediately.
+ * debug flag is re-announced together; an empty name re-announces the sibling flags as well. A
+ * change of IsFirst or IsLast re-announces the flags that depend on the position. Initialize picks
+ * the debug or normal style from the model before base initialization, then announces all derived
+ * flags and applies the template immediately.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,8 @@
 				this.isFirst = value;
 				this.OnPropertyChanged("IsFirst");
 				this.OnPropertyChanged("IsCurrentPathFirst");
+				this.OnPropertyChanged("IsFirstSibling");
+				this.RaiseConnectorFlagsChanged();
 			}
 		}//IsFirst
 
@@ -38,6 +42,8 @@
 				if (this.isLast == value) return;
 				this.isLast = value;
 				this.OnPropertyChanged("IsLast");
+				this.OnPropertyChanged("IsLastSibling");
+				this.RaiseConnectorFlagsChanged();
 			}
 		}//IsLast
 
@@ -55,6 +61,17 @@
 			}
 		}//IsContainedInList
 		
+		/// <summary>
+		/// Announces the flags that combine the position with the Debug values. The position may be
+		/// set before Initialize has supplied a model; the flags cannot be read then, and
+		/// Initialize announces them itself.
+		/// </summary>
+		private void RaiseConnectorFlagsChanged(){
+			if (this.Model == null) return;
+			this.OnPropertyChanged("HasCurrentPathConnector");
+			this.OnPropertyChanged("IsNotLastAndHasCurrentPathConnector");
+		}//RaiseConnectorFlagsChanged
+
 		public bool IsNotLastAndHasCurrentPathConnector{
 			get{ return this.HasCurrentPathConnector && !this.IsLast;}
 		}
@@ -106,6 +123,34 @@
 		}//HasExecutionFailedBackground
 		
 		
+		/// <summary>
+		/// Every debug flag is raised at once because each combines several Debug values, and
+		/// raising only the changed name would leave the others stale.
+		/// </summary>
+		private void RaiseDebugFlagsChanged(){
+			this.OnPropertyChanged("HasNormalBackground");
+			this.OnPropertyChanged("HasCurrentBackground");
+			this.OnPropertyChanged("HasCurrentPathBackground");
+			this.OnPropertyChanged("HasExecutionFailedBackground");
+			this.OnPropertyChanged("HasCurrentPathConnector");
+			this.OnPropertyChanged("IsTextHighlighted");
+			this.OnPropertyChanged("WasExecuted");
+			this.OnPropertyChanged("IsFailure");
+			this.OnPropertyChanged("IsHighlightedFailure");
+			this.OnPropertyChanged("IsSuccess");
+			this.OnPropertyChanged("IsHighlightedSuccess");
+			this.OnPropertyChanged("IsNotLastAndHasCurrentPathConnector");
+		}//RaiseDebugFlagsChanged
+
+		/// <summary>
+		/// Announces everything that is derived from the model: the sibling and the debug flags.
+		/// </summary>
+		private void RaiseDerivedFlagsChanged(){
+			this.OnPropertyChanged("IsFirstSibling");
+			this.OnPropertyChanged("IsLastSibling");
+			this.RaiseDebugFlagsChanged();
+		}//RaiseDerivedFlagsChanged
+
 		public bool HasCurrentPathConnector{
 			get{ return (this.Model.DebugCurrent || this.Model.DebugCurrentPath) && !this.IsFirst; }
 		}//HasCurrentPathConnector
@@ -158,21 +203,12 @@
 
 		protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.OnModelPropertyChanged(sender, e);
-			// Every debug flag is raised at once because each combines several Debug values, and
-			// raising only the changed name would leave the others stale.
-			if(!string.IsNullOrWhiteSpace(e.PropertyName) && e.PropertyName.StartsWith("Debug")) {
-				this.OnPropertyChanged("HasNormalBackground");
-				this.OnPropertyChanged("HasCurrentBackground");
-				this.OnPropertyChanged("HasCurrentPathBackground");
-				this.OnPropertyChanged("HasExecutionFailedBackground");
-				this.OnPropertyChanged("HasCurrentPathConnector");
-				this.OnPropertyChanged("IsTextHighlighted");
-				this.OnPropertyChanged("WasExecuted");
-				this.OnPropertyChanged("IsFailure");
-				this.OnPropertyChanged("IsHighlightedFailure");
-				this.OnPropertyChanged("IsSuccess");
-				this.OnPropertyChanged("IsHighlightedSuccess");
-				this.OnPropertyChanged("IsNotLastAndHasCurrentPathConnector");
+			// A null or empty name means that every property of the model may have changed.
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				this.RaiseDerivedFlagsChanged();
+			}
+			else if(e.PropertyName.StartsWith("Debug")) {
+				this.RaiseDebugFlagsChanged();
 			}
 		}
 		public override void Initialize(IRuleItem model) {
@@ -181,6 +217,8 @@
 			// a null model is not accepted.
 			base.Style = model.IsInDebugMode ? RuleStyles.Graph_RuleItem_DebugStyle : RuleStyles.Graph_RuleItem_Style;
             base.Initialize(model);
+			// Bindings of the style may have read the flags before this model was in place.
+			this.RaiseDerivedFlagsChanged();
 			base.ApplyTemplate();
 		}
 	}//RuleStepGraphView
